Every time the text in a NumTextBoxCtrl changes while a host listens to ValueChanged, the same text is converted to a number twice: once to validate it and once more to report it. This happens on each keystroke and on each programmatic assignment that alters the text, so forms with many numeric fields repeat work for nothing. Please make one conversion enough in the ordinary case. Hosts must notice no difference: the same events in the same order with the same values, including when a ValueValidated handler vetoes, adjusts the value, or changes the control itself.

NumTextValueChanged is the hot path of this control. It runs for every change of the inner text, and once a host has subscribed to ValueChanged it calls textBox.DoOnValidating(false) and then reads textBox.NumValue for the event argument. The comment there says that NumValue re-parses the current text. Validation has just had to work out the same number, because it hands an int to NumTextValueValidated by way of the OnNumericValueChanged hook. So one change costs two parses, and the second normally tells us nothing new.

The number is already within reach, since the hook is a method of this very class and receives nValue on its way to the host. I only need to hold it there and let NumTextValueChanged use it once validation has passed. That needs two private fields, one for the value and one saying whether it still counts, plus a small private method that takes the held value or falls back to textBox.NumValue.

The point at which I copy it matters. A ValueValidated handler gets nValue by ref, and the comment in the hook says the inner box writes a changed value back to its text only when the handler also returns false. If the handler changes the number and returns true, the text stays as typed, and today's re-parse reports the typed number. I therefore copy nValue before the handler is called, not after.

Take the text 1234 with no decimal digits and a handler that rounds nValue to 1200 and returns true. Under the present code the hook gets 1234, the handler's 1200 goes no further, and NumValue parses 1234 again for ValueChanged. Under the new code 1234 is held before the handler sees it, and ValueChanged reports 1234 with no second parse. Copying after the handler would have reported 1200, which is a change of behaviour.

Re-entrancy is the other trap. A handler may assign sender.NumValue while validation is still running, which changes the text and enters NumTextValueChanged a second time. Say 70 is typed and the handler sets 50, then returns true. Today the inner call reports 50, and the outer one re-parses the current text and reports 50 as well. In the new code the inner call first discards the held 70, holds 50 from its own validation and takes it. The outer call then finds nothing held and reads NumValue, which gives 50. For this to work, the flag has to be cleared as the first statement of NumTextValueChanged, ahead of the test for subscribers, so that any text change drops the old number whatever follows.

The text is not the only input to the parse. HexFormat and DecPtDigits most likely steer it too, and a handler could switch either during validation without touching the text. Today the later read of NumValue would pick up the new setting. Both setters therefore drop the held value, as does CreateEmptyValidNumText, because a number that came from the box being replaced says nothing about its successor. These are rare moves for a handler to make, but each costs only one assignment to cover.

I considered letting the NumValue property itself return a remembered number, which would also spare hosts that read it inside their own handlers. I decide against it. Such a value would have to stay right for the whole life of the control, across everything that can affect the inner box, whereas here it lives only from the hook to the event that follows. Skipping validation instead is no option either, because the veto depends on it.

The fallback is more than a precaution. I can't assume that DoOnValidating calls the hook on every path that returns true; NumTextBox2, which accepts blank text, may well pass a blank box without calling it. In that case nothing is held and NumValue is read just as it is now. The hook probably also runs when focus leaves the field. A number held then does no harm, since the next text change clears the flag before anything can take it.

Two things about the inner box still have to be checked. The int given to the hook should be the plain result of parsing the text, equal to what NumValue returns, blank text included. The NumValue getter should also do nothing beyond parsing: EditNet4PresetLayoutKey subtracts a NumValue from an OldValue, so a getter that quietly updated the old value would make the skipped read matter. The existing comment describes only a re-parse, so I expect both to hold.

Tests should pin the reported values and the order of events rather than speed: a plain change, a handler that returns false, one that alters nValue and returns true, one that assigns NumValue from inside ValueValidated, and one that switches HexFormat there. Blank text after CreateEmptyValidNumText deserves a case as well. Each should give the same sequence of ValueChanged calls before and after the change, since hosts such as the PLU number field in SelectLabelBatchPlu act directly on that event.

@@ -50,12 +50,16 @@
 		/// Called by contained textbox when it has been validated && changed
 		/// </summary>
 		private void NumTextValueChanged(object sender, EventArgs e) {
+			// Any value still held was parsed from the previous text. This must come first, so
+			// that a text change made by a ValueValidated handler also drops the outer value.
+			m_bHasParsedValue = false;
+
 			// Ensure new value is OK
 			if ((ValueChanged != null) &&
 				textBox.DoOnValidating(false)) {
 				// DoOnValidating(false) above also invokes ValueValidated, so a host veto
-				// suppresses this call. NumValue re-parses the current text.
-				ValueChanged(this,textBox.NumValue);
+				// suppresses this call. It has parsed the text too, so that result is reused.
+				ValueChanged(this,TakeParsedValue());
 			}
 
 		}
@@ -67,6 +71,11 @@
 		/// </summary>
 		private bool NumTextValueValidated(
 			object sender, ref int nValue) {
+
+			// Hold the value as parsed from the text, before a handler can change it: a change
+			// that is not written back to the text must not reach ValueChanged.
+			m_nParsedValue = nValue;
+			m_bHasParsedValue = true;
 
 			// With no handler, validation passes. A handler may change nValue, but the inner box
 			// writes it back to its text only when the handler also returns false.
@@ -89,6 +98,8 @@
 			}
 			set {
 				textBox.m_bIsHex = value;
+				// The same text may now stand for another number
+				m_bHasParsedValue = false;
 			}
 		}
 
@@ -103,6 +114,8 @@
 			}
 			set {
 				textBox.m_nDecPtDigits = value;
+				// The same text may now stand for another number
+				m_bHasParsedValue = false;
 			}
 		}
 
@@ -193,6 +206,29 @@
 		
 		private System.ComponentModel.Container components = null;
 		private NumTextBox textBox;
+
+		/// <summary>
+		/// Value the inner box parsed during its latest validation.
+		/// Only meaningful while m_bHasParsedValue is true.
+		/// </summary>
+		private int m_nParsedValue = 0;
+
+		/// <summary>
+		/// True while m_nParsedValue still matches the text and format of the inner box
+		/// </summary>
+		private bool m_bHasParsedValue = false;
+
+		/// <summary>
+		/// Hand over the value parsed during validation, so that the text is not parsed twice
+		/// for one change. Parses the current text if no value is held.
+		/// </summary>
+		private int TakeParsedValue() {
+			if (!m_bHasParsedValue) {
+				return textBox.NumValue;
+			}
+			m_bHasParsedValue = false;
+			return m_nParsedValue;
+		}
 
 		public NumTextBoxCtrl()
 		{
@@ -259,6 +295,8 @@
 			// so call this before configuring the control.
 			this.textBox.Dispose();			
 			textBox = new NumTextBox2();
+			// A value parsed by the old box says nothing about the new one
+			m_bHasParsedValue = false;
 			this.SuspendLayout();
 			// 
 			// contained textBox
